The creation-state cache can only be read per device as a whole. To learn the state of one snapshot, a caller has to load every record for the device and search the list, even though each record is stored under the snapshot's own name. The cache should also answer for a single snapshot, given its agent id, driver volume id, epoch and device. This should cost one keyed read instead of a full table scan. It should also behave like the existing per-device reads for a null device, a disposed cache, an unknown device and database errors.

The service keeps one creation-state table per device, and there are two clients for them: `_databaseClientForDefaultDevice` and, when encryption is on, `_databaseClientForEncryptedDevice`. Writes to these tables go through `UpdateVeryShortSnapshotDescription`. It builds the snapshot name from agent id, driver volume id and epoch, wraps that name in a key with `CreateKeyForSnapshotName`, and uses `SelectByKey` to decide between update, remove and insert. The public read side is much coarser. `GetSnapshotsCountInDevice` returns a count, and `GetSnapshotDescriptions` returns every non-null row of the device through `SelectAll`. No public call asks about one snapshot, so a caller that wants one state loads the whole table and searches it in memory, even though the store is keyed by exactly that name.

The gap is the missing read. The keyed lookup already exists inside the update path, but callers cannot reach it. The fix is a public method that takes the same four inputs as the update, resolves the device client the same way, builds the same name and returns `SelectByKey`'s result. That result is the stored `O3EVeryShortSnapshotDescription` or null. I return the whole description rather than only a nullable state. The record already holds `CreationState`, `AgentId`, `DriverVolumeId`, `Epoch` and `Name`, and returning the record matches what `GetSnapshotDescriptions` hands out per element.

Two places would need to build the snapshot name, so the formatting should not be copied. Today the `String.Format` with `CultureInfo.InvariantCulture` and the "{0}#{1}#{2}" layout sits inline in `UpdateVeryShortSnapshotDescription`. I move it into a small private static helper next to `CreateKeyForSnapshotName`, with the comment about invariant formatting. Both the update and the new lookup then call it. A reader cannot be misled by two copies that could drift apart. If the lookup and the writer ever formatted the epoch differently, the lookup would quietly miss every record. The update keeps its remark that the layout is the one `GetVolumeImageHeaderKey` parses, so that cross-reference stays in place.

Another option is a helper that takes the device and returns the key directly. I prefer a helper that returns only the name, because the update needs the name string itself for the `Name` field of a newly inserted record. Returning a key would force it to build the name twice.

For guards and errors I copy the conventions of the neighbouring per-device reads rather than those of the metadata lookups. `GetSnapshotDescriptions` returns null for a null device or after Dispose and logs the "disposed snapshot creation states cache" message in the second case. It lets `GetDatabaseClientForDevice` throw `ArgumentException` for a device that is neither the default device nor, with encryption on, the encrypted one. It does not catch database errors. The new lookup does the same. Here a null result already means "no record", so returning null for a null device or a disposed cache fits naturally.

This choice makes the class summary inaccurate. The summary currently says that lookups swallow database errors and return null, and that only deletes, creation-state updates and bulk reads let errors through. After the change there is a lookup that lets errors through. I reword the summary so that the swallowing applies to metadata lookups and adds, and so that creation-state lookups appear next to updates in the list of calls that let errors reach the caller.

A worked example: agent id 11111111-1111-1111-1111-111111111111, driver volume id 22222222-2222-2222-2222-222222222222, epoch 42, on the default device. Under the current code, a caller that wants this snapshot's state calls `GetSnapshotDescriptions`, gets every row of the default device's table, and has to match on those three fields itself. With the new method, the helper produces "11111111-1111-1111-1111-111111111111#22222222-2222-2222-2222-222222222222#42". This is exactly the string `UpdateVeryShortSnapshotDescription` stored as the key. A single `SelectByKey` returns that record. If the snapshot was never recorded, the result is null.

One edge needs care in the documentation. A null result does not reliably mean "never recorded". When the update receives `Mounted` for an existing record, it removes that record, so a mounted snapshot usually reads back as null. When no record existed and the state is `Mounted`, the update inserts a record with that state, and the lookup then returns a description whose `CreationState` is `Mounted`. I leave that update behaviour unchanged. It is outside this task, and callers probably depend on it. Another edge is a device whose name matches the encrypted device while `_repositoryPath.Encrypted` is empty. That device falls through to the `ArgumentException`, the same as in the other per-device calls.

Nothing else in the class has to change. The update keeps its semantics exactly: same name text, same key, same branches. Only the source of the name string moves. `CreateKeyForSnapshotName` is reused as is. The factory still constructs the service with three arguments, and that is unaffected. The interface `IO3EMetadataCachingService` probably does not declare the per-device reads, because `GetSnapshotDescriptions` sits in the "Additional functions" region. Whether the new method belongs on the interface still has to be checked, but adding it to the class alone breaks no caller.

Tests should pin down several cases. After an update with some non-`Mounted` state for the example ids, the lookup returns a description with that state and the expected name. For ids that were never written, it returns null. After a second update to `Mounted` on an existing record, it returns null. For a null device, and after Dispose, it returns null. For an unknown device, it throws `ArgumentException`. With encryption enabled, a record written to the encrypted device is not visible through the default device, and the reverse also holds. A test of the update path should confirm that the stored `Name` is unchanged, with the epoch still formatted with the invariant culture.

@@ -26,9 +26,9 @@
 {
     /// <summary>
     /// Local database cache of snapshot metadata for one repository, plus per-device snapshot
-    /// creation states. Lookups and adds swallow database errors and return null or do nothing, so
-    /// callers fall back to reading repository files. Deletes, creation-state updates and the bulk
-    /// reads let errors reach the caller.
+    /// creation states. Metadata lookups and adds swallow database errors and return null or do
+    /// nothing, so callers fall back to reading repository files. Deletes, creation-state lookups
+    /// and updates, and the bulk reads let errors reach the caller.
     /// </summary>
     public class O3EMetadataCachingService : IO3EMetadataCachingService, IDisposable
     {
@@ -487,10 +487,7 @@
             // try/catch.
             IDatabaseClient<O3EVeryShortSnapshotDescription> deviceClient = GetDatabaseClientForDevice(device);
             // Same "agentId#driverVolumeId#epoch" layout that GetVolumeImageHeaderKey parses.
-            // Epoch is formatted with the invariant culture so the text does not depend on the
-            // machine locale.
-            string snapshotName = String.Format(CultureInfo.InvariantCulture, "{0}#{1}#{2}", agentId, 
-                driverVolumeId, epochNumber);
+            string snapshotName = BuildSnapshotName(agentId, driverVolumeId, epochNumber);
             IKey key = CreateKeyForSnapshotName(snapshotName);
             O3EVeryShortSnapshotDescription description = deviceClient.SelectByKey(key);
             if (description != null)
@@ -553,6 +550,31 @@
             IDatabaseClient<O3EVeryShortSnapshotDescription> deviceClient = GetDatabaseClientForDevice(device);
             // Null entries returned by the client are dropped.
             return deviceClient.SelectAll().Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the creation-state record of one snapshot on the given device by a single keyed
+        /// read, or null when no record exists, the device is null or the cache is disposed. A
+        /// snapshot whose record was removed on reaching Mounted also gives null. A device that is
+        /// not known to the repository throws ArgumentException, and database errors reach the
+        /// caller.
+        /// </summary>
+        public O3EVeryShortSnapshotDescription GetSnapshotDescription(Guid agentId, Guid driverVolumeId,
+            uint epochNumber, IO3EDevice device)
+        {
+            if (device == null || _disposed)
+            {
+                if (_disposed)
+                {
+                    _logger.Error("An attempt was made to access disposed snapshot creation states cache");
+                }
+                return null;
+            }
+            IDatabaseClient<O3EVeryShortSnapshotDescription> deviceClient = GetDatabaseClientForDevice(device);
+            // The key is built exactly as UpdateVeryShortSnapshotDescription builds it, so the
+            // lookup finds the record that the update stored.
+            string snapshotName = BuildSnapshotName(agentId, driverVolumeId, epochNumber);
+            return deviceClient.SelectByKey(CreateKeyForSnapshotName(snapshotName));
         }
 
         /// <summary>
@@ -818,6 +840,14 @@
             }
         }
         
+        private static string BuildSnapshotName(Guid agentId, Guid driverVolumeId, uint epochNumber)
+        {
+            // "agentId#driverVolumeId#epoch". Epoch is formatted with the invariant culture so the
+            // text does not depend on the machine locale.
+            return String.Format(CultureInfo.InvariantCulture, "{0}#{1}#{2}", agentId,
+                driverVolumeId, epochNumber);
+        }
+
         private static IKey CreateKeyForSnapshotName(string snapshotName)
         {
             var key = new O3EVeryShortSnapshotDescriptionKeyField(snapshotName);
